A build entry whose name or toolchain is assigned an empty string comes out with an empty attribute, such as toolchain="", while a subtype of None leaves no attribute at all. Code that always assigns all the properties therefore cannot produce a clean entry without testing each string first. Please let a caller choose, per element, to have an empty name or toolchain left out of the XML. It must be off by default, work whether chosen before or after the properties are assigned, and be reversible. The properties should still return the empty string, the value attribute should be unaffected, and equality should ignore the choice.

The class keeps each property twice, once in a field and once as an attribute on the element. The header comment says that the two enum properties remove their attribute when set to None. The strings have no such rule. The setters of BuildName and Toolchain hand whatever they get straight to SetAttributeValue, which removes the attribute for null but writes an empty attribute for an empty string.

So "nothing here" is expressed in two ways inside one element. For a subtype it is None, and the XML stays clean. For a name or a toolchain it is an empty string, which matches the fields' own initial value of string.Empty, and the XML then carries name="" or toolchain="". A reader of that output may well treat an empty toolchain differently from an absent one, though how any given consumer behaves is something I would still have to check.

This matters because of how the class is used. ToolchainOptionsElementBuilder constructs an element and then assigns BuildSubType, BuildName and Toolchain from variables, with no branch around the assignments. If any of those strings is empty, the attribute appears. Today the only remedies are an if around each assignment or turning empty into null first, and that second route also makes the property return null.

Take an element built with AsfXmlBuildType.Define and the value "1", then given BuildName "F_CPU" and Toolchain "". Under the present lines it ends up with name="F_CPU" and toolchain="" beside its type and value attributes. With the new option on, the name attribute is the same, there is no toolchain attribute, and Toolchain still returns "". With the option off, the output is exactly what it is now.

The simplest answer would be to drop empty strings always, in both setters. I rule that out because it silently changes the XML for every existing caller that assigns an empty name or toolchain, and files already generated or compared as text could depend on the empty attribute. An option on the element, false by default, lets a caller ask for the cleaner form and leaves everyone else alone. I call it OmitEmptyOptionalAttributes, so it works in an object initializer, which is how the tests already set BuildName and BuildSubType.

The word optional is deliberate. Name and toolchain have no attribute until they are assigned, so an entry without them is already legal output of this class. The value is different: the constructor sets it along with the type, and AsfXmlGeneratorBase passes string.Empty as the value of an OfflineHelp entry when it takes its fallback branch. An entry with no value attribute would be a new shape, so the option does not reach that far, and the header comment and the property's summary both say so.

An option that only influences later assignments would be a trap. Inside an object initializer the members run in the order they are written, so putting the option last would leave toolchain="" in place while putting it first would not. I want the result to follow from the state of the element and not from the order of the lines. The option's setter therefore rewrites the name and toolchain attributes as soon as it changes.

That rewriting has one catch. Both string fields start as string.Empty, so an empty field does not tell me whether the caller assigned an empty string or never touched the property. If the setter simply wrote both fields back, setting the option to false on a fresh element would create name="" and toolchain="", which nobody asked for and which the header comment rules out. I need to remember assignment separately.

Two private booleans do that, one set in the BuildName setter and one in the Toolchain setter. I considered starting the fields as null to mean unassigned, but then the getters would return null where they return an empty string today, and the equality check, which compares BuildName and Toolchain directly, would start telling an untouched name from an empty one. The booleans cost two lines of state and change nothing a caller can observe.

With them the option is reversible. An element with Toolchain assigned "" loses the attribute when the option goes on and gets toolchain="" back when it goes off. The one visible trace is position: an attribute that was removed and then written again lands at the end of the attribute list. XML gives attribute order no meaning, so I accept that, but a test comparing text after switching back and forth should expect it.

The decision itself belongs in one private method, WriteOptionalAttribute, which the two property setters and the option's setter all call. It passes null to SetAttributeValue when the option is on and the string is null or empty, and passes the string through otherwise. Null already removes the attribute today, so it behaves the same either way. I treat only empty as empty: a name of a single space is still written, because trimming would be guessing at what the caller meant.

Equality stays as it is. The return expression compares the element name, BuildName, BuildType, BuildSubType, BuildValue and Toolchain, and the option says how an entry is written, not what it describes. An element with an empty toolchain attribute already equals one that never had Toolchain assigned, so equal elements with different XML are nothing new here. The summary on Equals speaks of all five property fields, which turns misleading once there is a sixth property, so I reword it to name the exclusion.

Tests should pin the default first: an assigned empty Toolchain still yields an empty attribute. Then, with the option on, the attribute is absent, Toolchain still returns "", and a name like "F_CPU" is kept. The option should give the same attributes when set before and after the strings. Setting it to false on an untouched element must create nothing, and switching it off again must restore an assigned empty attribute. An empty value must stay written throughout, and two elements differing only in the option must be equal.

@@ -4,6 +4,11 @@
  * the XML stay in step. The two enum properties remove their attribute when set to None instead of
  * writing it. The constructor sets only type and value, so name, subtype and toolchain have no
  * attributes until they are assigned.
+ *
+ * An empty name or toolchain is normally written as an empty attribute. With
+ * OmitEmptyOptionalAttributes switched on, such an attribute is left out, in the same way as the
+ * attribute of an enum property set to None, while the property still returns the empty string.
+ * The option does not touch the value attribute.
  */
 using System;
 
@@ -18,6 +23,12 @@
         private AsfXmlBuildSubType _buildSubType = AsfXmlBuildSubType.None;
         private string _buildName = string.Empty;
         private string _toolchain = string.Empty;
+        private bool _omitEmptyOptionalAttributes = false;
+
+        // The name and toolchain fields start out empty, so their content alone does not tell
+        // whether a caller has assigned them. Only an assigned property may get an attribute.
+        private bool _buildNameAssigned = false;
+        private bool _toolchainAssigned = false;
 
         #region Properties
         public AsfXmlBuildType BuildType
@@ -62,8 +73,10 @@
             set
             {
                 _buildName = value;
-                // A null name removes the attribute, while the field becomes null.
-                SetAttributeValue(AsfXmlConstants.Name, value);
+                _buildNameAssigned = true;
+                // A null name removes the attribute, while the field becomes null. An empty name
+                // removes it only when OmitEmptyOptionalAttributes is on, and the field stays empty.
+                WriteOptionalAttribute(AsfXmlConstants.Name, value);
             }
         }
 
@@ -83,13 +96,42 @@
             set
             {
                 _toolchain = value;
-                SetAttributeValue(AsfXmlConstants.Toolchain, value);
+                _toolchainAssigned = true;
+                WriteOptionalAttribute(AsfXmlConstants.Toolchain, value);
             }
         }
 
         public override string AsfXmlElementName
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an empty name or toolchain is left out of the XML. The default is
+        /// false, which writes an assigned empty string as an empty attribute, for example
+        /// toolchain="". When true, that attribute is absent, as it is for a None subtype.
+        /// The value attribute is written in both cases, even when it is empty.
+        /// The option can be set before or after the other properties: attributes that are already
+        /// there are brought in line with the new setting at once.
+        /// </summary>
+        public bool OmitEmptyOptionalAttributes
+        {
+            get { return _omitEmptyOptionalAttributes; }
+            set
+            {
+                _omitEmptyOptionalAttributes = value;
+                // Properties that were never assigned are skipped, so that switching the option
+                // off does not create empty attributes for them.
+                if (_buildNameAssigned)
+                {
+                    WriteOptionalAttribute(AsfXmlConstants.Name, _buildName);
+                }
+
+                if (_toolchainAssigned)
+                {
+                    WriteOptionalAttribute(AsfXmlConstants.Toolchain, _toolchain);
+                }
+            }
         }
         #endregion
 
@@ -107,9 +149,10 @@
         }
 
         /// <summary>
-        /// Compares the XElement name and all five property fields, not the XML text. For example,
-        /// two elements built with the same type and value are equal until one of them gets a
-        /// different Toolchain.
+        /// Compares the XElement name and the five properties that describe the entry, not the XML
+        /// text. For example, two elements built with the same type and value are equal until one
+        /// of them gets a different Toolchain. OmitEmptyOptionalAttributes only affects how the
+        /// entry is written, so it is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -121,6 +164,22 @@
 
             return Name == buildElement.Name && BuildName == buildElement.BuildName && BuildType == buildElement.BuildType && BuildSubType == buildElement.BuildSubType && BuildValue == buildElement.BuildValue && Toolchain == buildElement.Toolchain;
         }
+
+        /// <summary>
+        /// Writes an attribute that a build entry can do without. An empty value removes the
+        /// attribute when OmitEmptyOptionalAttributes is on, and is written as it is otherwise.
+        /// </summary>
+        private void WriteOptionalAttribute(string attributeName, string value)
+        {
+            if (_omitEmptyOptionalAttributes && string.IsNullOrEmpty(value))
+            {
+                SetAttributeValue(attributeName, null);
+            }
+            else
+            {
+                SetAttributeValue(attributeName, value);
+            }
+        }
         #endregion
     }
 }
